The session list mixes two row kinds, timeslot headers and sessions, but the adapter tells the list view there is only one kind of row. The list view therefore hands header views to session rows and session views to header rows. Each such mismatch throws the recycled view away and inflates a fresh one, and in a list that alternates every few rows that happens all the time. Both row layouts are also inflated without their parent, so the layout attributes on their root elements are dropped. Finally, asking the adapter for the item at a header position crashes instead of giving a harmless answer.

The list should recycle views within each row kind and keep each row layout's own sizing. Looking up a header position should return no session rather than throw.

The adapter flattens the timeslots into one list, `rows`, that holds both label strings and Session objects. Everything else keys off the runtime type of the entry. IsEnabled returns false for strings. GetView picks the separator layout for a string and the session layout otherwise. It reads the recycled view's Tag with an as-cast to the holder type that the row needs, and inflates a new view when that cast gives null.

What the adapter never does is tell the list view that two layouts exist. It does not override the view-type count or the per-position view type, so the list view assumes a single type and keeps one shared pool of scrap views. Take the example from the constructor's comment: rows "09:00", s1, s2, "10:00", s3. When "09:00" scrolls off the top and s3 or a later session scrolls in, the convertView passed for the session position can be the separator view. The as-cast to SessionTimeslotViewHolder yields null and a new session_list_row is inflated. The separator view that was offered is then dropped. The same happens in reverse when a header scrolls in and the only scrap view is a session row. The existing comment above the holder lookup admits this case and treats it as a fallback. With headers spaced every few rows, though, the fallback is the normal path, and the cost of recycling is lost.

The fix follows from how the list view works. Once ViewTypeCount reports 2 and GetItemViewType returns a distinct value for each kind, the list view keeps separate scrap pools. It only ever passes a convertView that came from a row of the same type. Headers then reuse headers and sessions reuse sessions. GetView stops inflating except when a pool is empty.

I want the two type values to have names rather than bare numbers. I will add private constants HeaderViewType = 0 and SessionViewType = 1 next to the `rows` field. The values must lie in the range from zero to ViewTypeCount minus one, so 0 and 1 with a count of 2 is exactly right. GetItemViewType decides with the same test the adapter already uses everywhere: `rows[position] is string` maps to HeaderViewType and anything else to SessionViewType. I could have stored a parallel list of kinds in the constructor. That would be a second source of truth that has to be kept in step with `rows`, for no benefit, because the type check is cheap.

With GetItemViewType in place, IsEnabled and GetView should ask it instead of repeating the `is string` test. That keeps the meaning of "header" in one place. IsEnabled becomes `GetItemViewType(position) != HeaderViewType`. For every position that returns the same value as before: false for strings, true for sessions. AreAllItemsEnabled still returns false. GetView computes `isHeader` once from GetItemViewType and uses it both for the holder lookup and for choosing the branch. The branch bodies do not change, and the `(string)o` and `(Session)o` casts stay valid because the type decision is the same test as before.

I keep the as-cast holder lookup rather than trusting the view type blindly. The list view's guarantee covers views it recycled itself. A view with no holder in its Tag should still lead to a fresh inflation rather than a null dereference, and the check costs nothing. The comment above the lookup, however, currently says the recycled view may belong to the other row kind. That stops being the expected case, so I rewrite it to say the holder normally matches and the null path only covers a view without a holder. The file header's sentence about GetView reusing a view only when its holder matches also needs updating, so it mentions the two reported view types.

Both inflations currently call `Inflate(layout, null)`. With a null root, the inflater cannot build LayoutParams for the root element. Any layout_height, layout_width or similar attribute on the root of slot_separator or session_list_row is discarded, and the list view substitutes its defaults. This belongs to the same concern, building each row kind's view correctly, and the lines are already being touched. I will pass `parent` with attachToRoot false. Passing true is not an option: the list view adds its children itself and does not accept having them attached by the inflater. With false, the inflater only uses the parent to generate the right LayoutParams type and returns the row's own root view, so the code that follows keeps working on the same view object.

The indexer is the other place where the mixed list leaks out. `this[int position]` does `(Session)rows[position]`. For a header position this throws InvalidCastException. In the example, `adapter[0]` and `adapter[3]` would both throw, while `adapter[1]` returns s1. Count includes the headers, so any caller that walks positions from 0 to Count and uses the indexer would crash on the first one. Switching to `rows[position] as Session` returns null for header positions and the same Session object for session positions. I will document that on the indexer, so callers know a null means a header. An out-of-range position still throws from the list itself, as before. The only user that constructs this adapter is the sessions screen, which simply assigns it to its ListView, so nothing relies on the exception.

Here is the concrete before and after for the example rows. Today every position reports view type 0 and the view-type count is 1. Scrolling "10:00" into place while the only scrap view is a session row inflates a new separator and discards the session view. After the change, positions 0 and 3 report 0 and positions 1, 2 and 4 report 1, with a count of 2. "10:00" receives a recycled separator if one is available and otherwise inflates one. The session view stays in the session pool for the next session row. The indexer at position 3 gives null instead of throwing, and at position 4 it gives s3 in both versions.

The edge cases are mild. A list with no timeslots still reports two view types, which the list view accepts; it only needs the count to stay constant while the adapter is attached, and here it is a fixed 2. A timeslot with no sessions produces a header followed directly by the next header. Both are type 0, so they share a pool without trouble. Favourite handling, the click handlers and the binding code for sessions are untouched. The star and the details navigation behave as they do now, only on views that are more often reused.

A test should pin down the following:
- ViewTypeCount is 2.
- For the five-row example, GetItemViewType yields 0, 1, 1, 0, 1 and IsEnabled yields false, true, true, false, true.
- The indexer returns null at positions 0 and 3 and the matching sessions elsewhere.
- Calling GetView for a session position with a convertView previously returned for a session position hands back that same view instead of a new one.

@@ -2,8 +2,9 @@
  * Shows sessions grouped by timeslot as one flat list in which each timeslot label is followed by
  * its sessions. The constructor flattens the given timeslots into a single row list of label
  * strings and Session objects, and the runtime type of each entry then decides the layout, whether
- * the row is enabled and how it responds to taps. GetView reuses a recycled view only when its
- * holder matches the row kind. The star button toggles the favourite through FavoritesManager, and
+ * the row is enabled and how it responds to taps. The two row kinds are reported to the list view
+ * as separate view types, so each kind is recycled from its own pool, and GetView still checks the
+ * holder before reusing a view. The star button toggles the favourite through FavoritesManager, and
  * the main panel opens the session's details screen.
  */
 using Android.Content;
@@ -32,6 +33,16 @@
         /// </summary>
         private readonly IList<object> rows;
 
+        /// <summary>
+        /// View type reported for timeslot header rows, which use the slot_separator layout.
+        /// </summary>
+        private const int HeaderViewType = 0;
+
+        /// <summary>
+        /// View type reported for session rows, which use the session_list_row layout.
+        /// </summary>
+        private const int SessionViewType = 1;
+
         public SessionTimeslotListAdapter(FragmentActivity context, IList<SessionTimeslot> timeslots)
         {
             this.context = context;
@@ -54,9 +65,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the session at the position, or null when the position holds a timeslot header,
+        /// since header rows carry only their label.
+        /// </summary>
         public override Session this[int position]
         {
-            get { return (Session)rows[position]; }
+            get { return rows[position] as Session; }
         }
 
         public override int Count
@@ -83,22 +98,43 @@
         /// </summary>
         public override bool IsEnabled(int position)
         {
-            return !(rows[position] is string);
+            return GetItemViewType(position) != HeaderViewType;
+        }
+
+        /// <summary>
+        /// Headers and sessions use different layouts, so two view types are reported and the list
+        /// view keeps a separate pool of recycled views for each instead of offering a header's
+        /// view to a session row and the other way round.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Header strings map to HeaderViewType and Session objects to SessionViewType; both values
+        /// stay below ViewTypeCount.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return rows[position] is string ? HeaderViewType : SessionViewType;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var o = rows[position];
+            bool isHeader = GetItemViewType(position) == HeaderViewType;
             TextViewHolder noneSessionHolder = null;
             SessionTimeslotViewHolder normalSessionHolder = null;
             View view = convertView;
 
-            // Reads the recycled view's holder as the type this row needs; when the view belonged
-            // to the other row kind the as-cast yields null and the branch below inflates a new
-            // one.
+            // The list view only hands back a recycled view of the type GetItemViewType reports
+            // for this position, so the holder read here normally matches the row kind; the
+            // as-cast still yields null for a view without such a holder, and the branch below
+            // then inflates a new one.
             if (view != null)
             {
-                if (o is string)
+                if (isHeader)
                 {
                     noneSessionHolder = view.Tag as TextViewHolder;
                 }
@@ -108,13 +144,14 @@
                 }
             }
 
-            if (o is string)
+            if (isHeader)
             {
                 if (noneSessionHolder == null)
                 {
                     // Separator rows are made non-clickable in addition to being disabled through
-                    // IsEnabled.
-                    view = context.LayoutInflater.Inflate(Resource.Layout.slot_separator, null);
+                    // IsEnabled. Inflating against the parent without attaching keeps the layout
+                    // parameters declared on the row's root element.
+                    view = context.LayoutInflater.Inflate(Resource.Layout.slot_separator, parent, false);
                     view.Clickable = false;
                     view.LongClickable = false;
                     view.SetOnClickListener(null);
@@ -129,7 +166,7 @@
             {
                 if (normalSessionHolder == null)
                 {
-                    view = context.LayoutInflater.Inflate(Resource.Layout.session_list_row, null);
+                    view = context.LayoutInflater.Inflate(Resource.Layout.session_list_row, parent, false);
                     normalSessionHolder = new SessionTimeslotViewHolder();
                     normalSessionHolder.titleTextView = view.FindViewById<TextView>(Resource.Id.row_none_session_title);
                     normalSessionHolder.roomTextView = view.FindViewById<TextView>(Resource.Id.row_session_room);
